The skill tests only ever play chains as long as the front player's skill requires. A regression that let the skill fire on a shorter chain would go unnoticed. The tests should also pin the lower side of that threshold: a chain one orb short must not trigger the skill, even for Defeat Hater while the team is behind, and a full chain played afterwards must still trigger it. Wherever a test claims that a chain fired nothing, it should also be certain that the chain was really played, so the claim cannot pass by accident.

The chain helper computes the length the front player's skill needs from RequiredMatchCalculated, uses magic skills until FindChain returns a chain for that length in his major colour, and drags it. Every chain that comes out of LongChain is therefore meant to be long enough. That suits a test that expects the skill to fire, but it says nothing about where firing starts.

Suppose the required length for a front player works out at 7. LongChain asks for a chain of 7 and drags what it gets. If the game began to accept 6, or dropped the length condition altogether, that drag would still raise PlayerSpecialSkillUsedCounter to 1 and a test built on it would still pass. The only expectation of zero sits in the level-score half of the Defeat Hater test, and there the score holds the skill back, not the length.

The most telling input is the one just below the limit. With a requirement of 7, I want a chain of 6 in the same colour, for the same player, on a board prepared the same way, and the counter still at 0. A much shorter chain would also fire nothing, but it would miss an off-by-one comparison, which is the likeliest mistake in a rule like this.

I considered asking FindChain for one orb fewer than required. I don't want to rely on that, because I would have to check whether it can return more orbs than the length passed in; if it can, the supposedly short chain might be long enough after all. Finding a full chain first and keeping its first required minus one orbs settles the length whatever FindChain does. It should also stay a legal drag, since a chain is probably listed in the order it is dragged, so its beginning is a chain as well.

That makes the search common to both kinds of chain, so I move it into a helper of its own that takes the front player and the required length and returns the chain, with the same three attempts and the same failure message showing the board. LongChain keeps its signature, still drags the whole chain it gets and still returns the front player, so its callers need no change. The short variant differs only in trimming the list, and nothing needs its player, so it returns nothing.

A test that expects nothing to happen has its own weakness. The level-score check waits until IsControlsAvailable is true and then expects a counter of 0. If the controls were still available straight after the drag, because the chain was refused or had not been taken up yet, that wait would end at once and the zero would prove nothing. The danger is greater for a trimmed chain. So I wait first for the controls to go away and only then for them to come back, with a separate message for each failure. The Defeat Hater test reads the player's stats right after LongChain returns and then waits for the skill, which suggests that the drag returns while the move is still running, so the first wait should be met promptly. The level-score check gets the same stricter wait.

I add two cases. With Energetic, a short chain leaves the counter at 0, and a full chain afterwards takes it to 1. The second half matters: it shows that the skill in this very match was able to fire, so the earlier zero comes from the length and not from a broken setup. It also shows that the short chain did not count towards the later one, because the counter has to reach exactly 1.

With Defeat Hater, the opponent's score is set to 1 so that the score condition is met, and then the short chain must still fire nothing. This catches a rule that treats being behind as sufficient by itself. I stop there and don't follow with a full chain, because the short move might lead to a goal and level the score, and the test would then depend on how that attack ends. The existing case already covers a full chain while behind.

Each search can use up to three magic skills, so the Energetic case starts with six for its two chains and the Defeat Hater case with three for its one. Both new cases also keep the check that no exception other than the unreachable server is logged, and both delete their save folder at the end. The expectations in the existing level-score check remain, with only the wait in front of the zero made stricter.

@@ -28,6 +28,23 @@
 		}
 
 		[Fact]
+		public void AChainOneOrbShortFiresNothingAndAFullOneAfterItStillDoes()
+		{
+			string save = TestGame.NewSaveFolder();
+			using (GameHost host = KickOffWithSkill(save, PlayerSkillType.Energetic, 6))
+			{
+				ShortChain(host);
+				NextMove(host);
+				Assert.Equal(0, GameManager.Instance.PlayerSpecialSkillUsedCounter);
+
+				LongChain(host);
+				Assert.True(host.RunUntil(() => GameManager.Instance.PlayerSpecialSkillUsedCounter == 1, 10f), "no skill: " + MatchPlay.Exceptions());
+				Assert.DoesNotContain(StandInEngine.LoggedExceptions, e => !(e is Belvinia.ServerUnreachableException));
+			}
+			Directory.Delete(save, true);
+		}
+
+		[Fact]
 		public void DefeatHaterFiresOnlyWhileTheTeamIsBehindAndThenRaisesHisStatsByItsAmount()
 		{
 			string save = TestGame.NewSaveFolder();
@@ -35,7 +52,7 @@
 			{
 				// Level at 0:0: a long chain in his colour fires nothing.
 				LongChain(host);
-				Assert.True(host.RunUntil(() => OrbsManager.Instance.IsControlsAvailable, 30f), "no next move: " + MatchPlay.Exceptions());
+				NextMove(host);
 				Assert.Equal(0, GameManager.Instance.PlayerSpecialSkillUsedCounter);
 
 				// A goal behind: the same chain fires, and the front player's stats rise by a fifth (truncated).
@@ -47,6 +64,28 @@
 				Assert.DoesNotContain(StandInEngine.LoggedExceptions, e => !(e is Belvinia.ServerUnreachableException));
 			}
 			Directory.Delete(save, true);
+		}
+
+		[Fact]
+		public void DefeatHaterNeedsTheFullChainEvenWhileTheTeamIsBehind()
+		{
+			string save = TestGame.NewSaveFolder();
+			using (GameHost host = KickOffWithSkill(save, PlayerSkillType.DefeatHater, 3))
+			{
+				GameManager.Instance.CurrentOpponentScore = 1;
+				ShortChain(host);
+				NextMove(host);
+				Assert.Equal(0, GameManager.Instance.PlayerSpecialSkillUsedCounter);
+				Assert.DoesNotContain(StandInEngine.LoggedExceptions, e => !(e is Belvinia.ServerUnreachableException));
+			}
+			Directory.Delete(save, true);
+		}
+
+		/// <summary>The chain just dragged is played (the controls go away) and the next move begins.</summary>
+		static void NextMove(GameHost host)
+		{
+			Assert.True(host.RunUntil(() => !OrbsManager.Instance.IsControlsAvailable, 10f), "chain not played: " + MatchPlay.Board());
+			Assert.True(host.RunUntil(() => OrbsManager.Instance.IsControlsAvailable, 30f), "no next move: " + MatchPlay.Exceptions());
 		}
 
 		/// <summary>The match at stadium 2 kicked off, every player of the squad with this skill and magic skills to draw
@@ -69,6 +108,21 @@
 		{
 			PlayerController front = GameManager.Instance.PlayersController.CurrentPlayers[0];
 			int required = PlayerSkillManager.Instance.GetPlayerSkill(front.Skill).RequiredMatchCalculated(front.Entity);
+			MatchPlay.Drag(host, DrawChain(host, front, required));
+			return front;
+		}
+
+		/// <summary>The same chain without its last orb: one short of what the front player's skill needs.</summary>
+		static void ShortChain(GameHost host)
+		{
+			PlayerController front = GameManager.Instance.PlayersController.CurrentPlayers[0];
+			int required = PlayerSkillManager.Instance.GetPlayerSkill(front.Skill).RequiredMatchCalculated(front.Entity);
+			MatchPlay.Drag(host, DrawChain(host, front, required).GetRange(0, required - 1));
+		}
+
+		/// <summary>Magic skills until the board holds a chain this long in the player's major colour.</summary>
+		static List<Orb> DrawChain(GameHost host, PlayerController front, int required)
+		{
 			List<Orb> chain = null;
 			for (int i = 0; i < 3 && chain == null; i++)
 			{
@@ -76,8 +130,7 @@
 				chain = MatchPlay.FindChain(front.Entity.MajorStat.Orb, required);
 			}
 			Assert.True(chain != null, MatchPlay.Board());
-			MatchPlay.Drag(host, chain);
-			return front;
+			return chain;
 		}
 	}
 }
